The medicine dialog's code-behind repeats itself in several spots. Both constructors repeat the same resolve, load and bind sequence, and only the preparation step differs. The typed-text trimming and length rule is spelled out once for the search and again for the stale-result check. Picking a suggestion is handled separately in the two suggestion events. The save handler cancels the close in two different branches. This should be tidied so each rule lives in one place and later edits cannot drift apart. The dialog's behaviour, messages and log texts must not change.

Both constructors do the same four things in the same order. They resolve a `MedicineEditViewModel` from `App.Services`, prepare it, call `InitializeComponent()` and then set `DataContext`. The only difference is the preparation call, `Initialize(patientId)` in one and `LoadForEdit(record)` in the other. The comment about the order sits on the first constructor only, although the second relies on the same order just as much. If someone later adds a step, such as another binding or a property set after `DataContext`, they have to remember to add it twice.

I want one private constructor that owns the sequence and takes an `Action<MedicineEditViewModel>` as the preparation step. The two public constructors chain to it with `: this(viewModel => viewModel.Initialize(patientId))` and `: this(viewModel => viewModel.LoadForEdit(record))`. The public signatures stay exactly as they are, because the detail page creates the dialog both from `ViewModel.PatientId` and from a `PatientMedicineRecord`, and both calls must keep compiling. The order is unchanged: resolve, prepare, load the XAML, bind. The ordering comment moves to the shared constructor, where it now covers both cases. `ViewModel` is a get-only auto property, and assigning it in a private constructor is allowed. The expression lambdas convert to `Action` whatever the preparation methods return.

I also considered a private `Setup` method called at the end of each public constructor. It would still leave the resolve line duplicated, and the preparation call would have to go between resolving and loading the XAML. That means either splitting setup into two calls or passing the step in anyway. Chaining with a delegate keeps everything in one body.

The text-changed handler computes `sender.Text?.Trim()` and tests it against `string.IsNullOrWhiteSpace` and `text.Length < 2`. After the await it computes `sender.Text?.Trim()` again for the stale check. The trimming rule is written twice, and the minimum length is a bare `2`. I am adding a static `NormalizeQuery` that trims, and returns null when the result is blank or shorter than a `MinimumQueryLength` constant of 2, otherwise the trimmed text. The handler clears `ItemsSource` when the normalized text is null. After the search it only assigns suggestions when `NormalizeQuery(sender.Text)` still equals the query that was searched.

The stale check needs care. Today it compares raw trimmed text. With normalization, a box that has shrunk to a single character yields null, which never equals the non-null query, so the result is dropped. Under the present lines the trimmed single character also differs from a query of two or more characters, so the outcome is the same. Some examples:

- User input " asp ": both versions search for "asp".
- Input " a ": the present lines give "a", which has length 1 under 2, so the list is cleared. The new lines return null from `NormalizeQuery`, and the list is cleared too.
- The box changes from "asp" to "aspi" while the search runs: both versions see the strings differ and discard the stale suggestions.

The early return for non-`UserInput` reasons stays first.

The suggestion events both do the same thing. They test whether an object is a `MedicineSuggestion` and, if so, call `ViewModel.ApplySuggestion`. `OnSuggestionChosen` does it with `args.SelectedItem`. `OnQuerySubmitted` does it with `args.ChosenSuggestion` and falls back to setting `MedicineName` from `QueryText`. A `TryApplySuggestion(object? item)` helper that returns whether it applied anything lets the first handler become a single call. The second becomes "if nothing was applied and the query text is not blank, set the name". That is exactly the current `if`/`else if` logic: when a suggestion is present, the name fallback is skipped, as it is now. A null `ChosenSuggestion` fails the pattern test in both versions.

The primary button handler currently takes a deferral and sets `args.Cancel = true` in two places, once when `SaveAsync` returns false and once in the catch after logging and setting `ErrorMessage`. The two concerns are mixed: keeping the dialog open, and turning a save attempt into success or failure. I am moving the second into a private `TrySaveAsync` that returns `await ViewModel.SaveAsync()` on the normal path. On an exception it logs "İlaç kaydı kaydedilemedi.", sets the same `ErrorMessage` text and returns false.

The handler then has one decision, cancel when `TrySaveAsync` returns false, inside a try/finally that always completes the deferral. The log and message texts stay character for character, and the catch still runs while the deferral is held. The Turkish comment above the handler, that saving happens before the dialog closes and a failure keeps it open, stays true. The English comment about the deferral also stays accurate. `Task<bool>` comes from the implicit usings the project evidently relies on, since `Guid` and `Exception` are used without a `using System;`.

One edge case is an exception thrown by the logger or the view model's `ErrorMessage` setter inside the catch. It now escapes from `TrySaveAsync` instead of from the handler's catch. Either way it propagates out of the async void handler after `finally` completes the deferral, so nothing changes there. Another is `SaveAsync` returning true: `Cancel` is left untouched and the dialog closes, as today.

No other file has to change. The public constructors, the `ViewModel` property and the XAML event handler names stay the same. The new members are private, apart from the constant, which I also keep private.

Tests for this should pin down behaviour rather than structure. The text normalization is the easiest to cover: `NormalizeQuery` should give null for null, "", "   ", " a " and "a", and give "ab" for " ab " and "aspirin" for "aspirin". If it stays private, the tests go through the handler's observable effect on `ItemsSource`, or the helper is made internal for testing.

For the suggestion helper, a test should check that a non-suggestion object or null is ignored. It should also check that a submitted query with a chosen suggestion never overwrites `MedicineName` with the raw text. For saving, a view model whose `SaveAsync` throws should leave `ErrorMessage` set to the prefixed message and the dialog open. One that returns false should leave the dialog open without touching `ErrorMessage`.

@@ -18,20 +18,24 @@
 
 public sealed partial class MedicineEditDialog : ContentDialog
 {
+    private const int MinimumQueryLength = 2;
+
     public MedicineEditDialog(Guid patientId)
+        : this(viewModel => viewModel.Initialize(patientId))
     {
-        ViewModel = App.Services.GetRequiredService<MedicineEditViewModel>();
-        // The view model is prepared before the XAML loads, and DataContext is set afterwards, so
-        // bindings first read an already initialized view model.
-        ViewModel.Initialize(patientId);
-        InitializeComponent();
-        DataContext = ViewModel;
     }
 
     public MedicineEditDialog(PatientMedicineRecord record)
+        : this(viewModel => viewModel.LoadForEdit(record))
+    {
+    }
+
+    private MedicineEditDialog(Action<MedicineEditViewModel> prepare)
     {
         ViewModel = App.Services.GetRequiredService<MedicineEditViewModel>();
-        ViewModel.LoadForEdit(record);
+        // The view model is prepared (for a new record or for editing) before the XAML loads, and
+        // DataContext is set afterwards, so bindings first read an already initialized view model.
+        prepare(ViewModel);
         InitializeComponent();
         DataContext = ViewModel;
     }
@@ -44,11 +48,11 @@
         if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
             return;
 
-        var text = sender.Text?.Trim();
+        var text = NormalizeQuery(sender.Text);
 
-        // Trimmed text under two characters, for example " a ", clears the suggestion list instead
-        // of searching.
-        if (string.IsNullOrWhiteSpace(text) || text.Length < 2)
+        // Trimmed text under two characters, for example " a ", gives no query and clears the
+        // suggestion list instead of searching.
+        if (text is null)
         {
             sender.ItemsSource = null;
             return;
@@ -58,7 +62,7 @@
         {
             var suggestions = await ViewModel.SearchCatalogAsync(text);
             // Suggestions of a text that has changed meanwhile are stale.
-            if (sender.Text?.Trim() == text)
+            if (NormalizeQuery(sender.Text) == text)
                 sender.ItemsSource = suggestions;
         }
         catch (Exception ex)
@@ -67,19 +71,35 @@
         }
     }
 
+    // Trims the typed text; blank text or text shorter than MinimumQueryLength gives null.
+    private static string? NormalizeQuery(string? text)
+    {
+        var trimmed = text?.Trim();
+        if (string.IsNullOrWhiteSpace(trimmed) || trimmed.Length < MinimumQueryLength)
+            return null;
+
+        return trimmed;
+    }
+
     private void OnSuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
     {
-        if (args.SelectedItem is MedicineSuggestion suggestion)
-            ViewModel.ApplySuggestion(suggestion);
+        TryApplySuggestion(args.SelectedItem);
     }
 
     private void OnQuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
         // Enter'a bastığında veya önerilerden seçtiğinde tetiklenir
-        if (args.ChosenSuggestion is MedicineSuggestion chosen)
-            ViewModel.ApplySuggestion(chosen);
-        else if (!string.IsNullOrWhiteSpace(args.QueryText))
+        if (!TryApplySuggestion(args.ChosenSuggestion) && !string.IsNullOrWhiteSpace(args.QueryText))
             ViewModel.MedicineName = args.QueryText;
+    }
+
+    private bool TryApplySuggestion(object? item)
+    {
+        if (item is not MedicineSuggestion suggestion)
+            return false;
+
+        ViewModel.ApplySuggestion(suggestion);
+        return true;
     }
 
     // Kayıt diyalog kapanmadan yapılır; başarısızsa diyalog açık kalır.
@@ -90,19 +110,27 @@
         var deferral = args.GetDeferral();
         try
         {
-            var success = await ViewModel.SaveAsync();
-            if (!success)
+            if (!await TrySaveAsync())
                 args.Cancel = true;
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "İlaç kaydı kaydedilemedi.");
-            ViewModel.ErrorMessage = $"Kayıt sırasında beklenmeyen bir hata oluştu: {ex.Message}";
-            args.Cancel = true;
         }
         finally
         {
             deferral.Complete();
         }
     }
+
+    // Returns false when saving fails or throws; an exception is logged and shown to the user.
+    private async Task<bool> TrySaveAsync()
+    {
+        try
+        {
+            return await ViewModel.SaveAsync();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "İlaç kaydı kaydedilemedi.");
+            ViewModel.ErrorMessage = $"Kayıt sırasında beklenmeyen bir hata oluştu: {ex.Message}";
+            return false;
+        }
+    }
 }
